When the pointer moves from one placed comment straight to a neighbour, the canvas just left stays up for the rest of its closing delay while the new one is already showing, so the two can overlap and be hard to read. Opening a comment on hover should make the previously opened one hide promptly, unless the pointer is still on it or its annotation panel. Hovering a single comment should feel the same as today.

Each handler times only its own canvas. Entering a comment waits TOTAL_POP_UP_TIME, 0.2 seconds, before showing it, and leaving waits POP_UP_REMAIN_OPEN_TIME, 0.5 seconds, before hiding it. The closing delay is longer than the opening one, and no handler knows about any other, so a quick move between two comments leaves both canvases up for a while. The branch that calls DisplayCanvas(true) only sets its own _popUpActive and never looks at what is already open.

Take comments A and B, with A open. The pointer leaves A and enters B at the same moment. Today B shows after about 0.2 seconds and A hides after about 0.5, so they share the view for roughly 0.3 seconds. With a 0.1 second gap between them the overlap is about 0.2. In the new version A hides at about the moment B shows, give or take a frame. If the gap is 0.4 seconds, A is gone before B opens, and nothing changes.

Shortening POP_UP_REMAIN_OPEN_TIME would shrink the overlap, but that delay probably exists to let the user travel from the comment to its annotation panel, so I leave both constants alone. I also don't want B to call DisplayCanvas(false) on A directly: that would bypass A's rules about hover, the panel and visibility mode, and B would have to repeat them. Instead a private static reference remembers the handler that opened last, and the next one to open sets that handler's _timeUntilPopUpCloses to zero. A's own close countdown then finishes by itself.

Zeroing the timer is harmless when A should not close. ClosePopUpCountdown only loops while A is not hovered and is active, so with a second pointer still on A nothing happens, and leaving it later starts a fresh countdown. If the pointer is on A's annotation panel, closing is already stopped, as the class comment describes, and leaving the panel starts the countdown again. The takeover happens at the point where B really opens, not when B is entered, so brushing past B for less than 0.2 seconds does not cut A short. A comment may be destroyed after it opened, and the static reference would outlive it; Unity's null comparison covers that. A handler reopening after itself skips the zeroing, since there is no other canvas to hurry along.

The class comment describes the leaving delay as a plain 0.5 seconds, so it needs a sentence on the new case. BasePlacedComment holds a PlacedCommentPopUpHandler in a serialized field, and nothing it can reach changes: the new members are private and no serialized field is added. A play mode test should pin down that A hides by about a frame after B opens, that A stays up if the pointer returns to it before B opens, that A stays up while its panel is hovered, and that a lone comment still lingers for its full 0.5 seconds.

@@ -4,6 +4,8 @@
  * countdown before it hides. While the pointer is over the draggable annotation panel, opening
  * skips its wait and closing stops: OnPointerExit is subscribed to the panel's exit event, so
  * leaving the panel starts the close countdown again.
+ * When a canvas opens, the one opened before it loses whatever is left of its close countdown,
+ * so the canvases of neighbouring comments do not linger on top of each other.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
         private const float TOTAL_POP_UP_TIME = 0.2f;
         private const float POP_UP_REMAIN_OPEN_TIME = 0.5f;
+
+        // Shared by all placed comments: the handler whose canvas was opened most recently.
+        private static PlacedCommentPopUpHandler _lastOpenedPopUp;
         
         private bool _popUpActive;
         private bool _isSubscribedToOnPointerExit;
@@ -77,6 +82,7 @@
                 // VisibleOnHover mid-hover still opens the canvas.
                 if (_placedComment.CurrentVisibilitySetting == PlacedCommentsVisibility.VisibleOnHover)
                 {
+                    HurryPreviousPopUp();
                     _placedComment.DisplayCanvas(true);
                     _popUpActive = true;
                     continue;
@@ -84,6 +90,19 @@
 
                 yield return null;
             }
+        }
+
+        private void HurryPreviousPopUp()
+        {
+            // Only the remaining wait is dropped. The previous handler still closes its own canvas,
+            // so it stays open while it or its annotation panel is hovered. The null check also
+            // covers a comment that was destroyed after it opened.
+            if (_lastOpenedPopUp != null && _lastOpenedPopUp != this)
+            {
+                _lastOpenedPopUp._timeUntilPopUpCloses = 0f;
+            }
+
+            _lastOpenedPopUp = this;
         }
 
         private IEnumerator ClosePopUpCountdown()
